Saving an object over an existing key empties the stored file before the new text is written. If the write fails or the app is killed midway, the previous value is gone and the key holds an empty or cut-off file. Saves to both the cache and temp folders should be all or nothing: afterwards, a load returns either the old value or the new one, complete. A first save that fails should leave nothing loadable under its key. Loads, saves, deletes and full clears that overlap should wait for each other. Files already on devices must stay readable, and a deleted value must never come back.

The weakness is in how a save reaches the disk. SaveFile calls CreateFileAsync with the key as the name and ReplaceExisting, and only then calls WriteAllTextAsync. The first call throws away whatever was stored, so from that moment until the second call completes, the key has no usable value. If the write throws, the catch blocks return false, which tells the caller that the new value was not stored but not that the old one has been lost too.

An example makes it concrete. Say `_FormTemplate` holds `{"Title":"A"}` and a save of `{"Title":"B"}` is interrupted right after the file is created. Today the file is empty, and a later load probably deserializes the empty text to null, so the template seems never to have existed. If the interruption falls in the middle of the write, the text may be cut off and the load most likely ends in a Json.NET exception. A phone app is killed in the background often enough for this to matter.

The obvious remedy is to write the new text elsewhere and rename it over the key. One side file isn't quite enough, though. I don't want to assume that a rename with NameCollisionOption.ReplaceExisting is a single step on every platform; the library may well delete the target and then move. If the process dies between those two, only the side file is left, and a reader can't tell a finished side file from one that was still being written.

So I use two names. The text goes into a file with the `~draft` suffix, which nothing ever reads. Once the write completes, the draft is renamed to the `~ready` suffix, and that name by itself means the value is whole. Only then does the ready file move over the key. At each point, either the file under the key or the ready file holds a complete value, and a ready file is always the newer of the two.

With the same example, an interruption during the write leaves `_FormTemplate` at `{"Title":"A"}` plus a stray draft, and a load returns A. An interruption after the first rename leaves a ready file containing `{"Title":"B"}`, and a load returns B whether or not the old file is still in place. Uninterrupted, the result is what it is today: one file named after the key, with the same JSON in it.

Loading therefore checks for a ready file first and otherwise opens the file under the key. I considered having the load finish the interrupted move itself, but a read that renames files can fail for reasons unrelated to reading. Leaving the move to the next save or delete keeps loading a pure read. Files written before this change have no ready companion, so they open exactly as they do now.

A leftover ready file needs care on the next save. Renaming the fresh draft over it with a replace would open the same gap one level up, because the leftover might be the only whole value. So the save first promotes any leftover to the key and then renames the draft with FailIfExists. If that promotion fails, the save returns false and the leftover stays readable.

The last step raises the question of what to report. Once the draft has the ready name, a load will return the new value even if moving it over the key then fails. Returning false there would be a lie, since the data is stored and will be read. I swallow an exception from that final move and return true. Every draft and rename step before it still turns failures into false through the existing catch blocks.

Deleting must not bring back an old value. If the ready file were removed first and the process died, the older file under the key would reappear. DeleteFile instead promotes the ready file and then opens and deletes the key's file as it does now, so only one whole value is ever there to remove. A missing key still reaches GetFileAsync and throws. A stale draft is discarded on the way, so a deleted key doesn't leave text behind.

There is now more than one file operation per save, so overlapping calls matter more than they did. A load could find the ready file and lose it to a rename before opening it. I guard the operations with a single SemaphoreSlim that has one slot. It is static because every instance works on the same two folders, even though the app registers StoragePlugin with its container and probably uses just one. A lock per key would allow more overlap, but RemoveAll touches every key, and these are probably small JSON files, so one lock is the simpler fit.

Holding a lock affects where the folder is resolved. Today each public method obtains an IFolder and passes it down. If that stayed, a save could resolve its folder, wait while RemoveAll deletes it, and then fail against a directory that is gone. So the public methods pass a folder name and the helpers resolve it once they hold the lock. That also lets GetBaseFolder and GetTempFolder collapse into one GetFolder. Resolution in a save stays outside the block that returns false, so a folder failure still propagates. The one shift is that an object is now serialized before its folder is opened, which matters only when both would fail.

Serializing and deserializing stay outside the lock. Both can run custom converters or property code belonging to the model, and if any of that touched storage while the lock was held, it could wait on itself forever. That is why reading gets its own helper that returns plain text, and LoadFile turns the text into a model afterwards. RemoveAll takes the lock too and needs nothing else, because drafts and ready files live inside the folders it deletes.

Some costs are worth stating. A first save that fails now leaves nothing under the key, so loading or deleting that key throws as for any missing file, where today there may be an empty file to open. The side files need room for a second copy during a save. Each suffix adds six characters to a file name, so a key within six characters of the platform's name limit could no longer be saved, and a key that itself ends in one of the suffixes could clash with another key's side file. Keys like `_FormTemplate` are nowhere near either case, though other callers' keys still have to be checked.

Tests should set up the interrupted states directly on disk. A file for A plus a truncated draft must load A. A file for A plus a ready file for B must load B, and after a delete both must be gone, with a second delete throwing. A ready file with nothing under the key must load, and saving C on top must leave a single file holding C. A plain file with no companions must load unchanged, and a batch of simultaneous saves and loads on one key must only ever yield whole values. I'd run the same cases against the temp folder, since it shares these helpers.

@@ -1,12 +1,17 @@
 /*
  * Persists objects as JSON text files through PCLStorage in two folders under the app's local
  * storage. The public Save, Load and Delete methods work on "cache", and the Temp variants work on
- * "temp". Each public method validates the key, resolves its folder, and passes the key to a
- * shared private helper, which uses it directly as the file name. Saving reports failure as false.
+ * "temp". Each public method validates the key and passes it, with its folder name, to a shared
+ * private helper, which uses the key directly as the file name. Saving reports failure as false.
  * Loading and deleting let failures escape as exceptions.
+ *
+ * A save never writes into the file under the key. It writes a draft file beside it, renames the
+ * draft to a ready file once it is complete, and then moves the ready file over the key. A save
+ * that is cut short therefore leaves either the old value or the new one, never a partial one.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using PCLStorage;
@@ -23,6 +28,19 @@
         private const string CACHEIMAGESFOLDERNAME = "cacheimages";
         private const string TEMPFOLDERNAME = "temp";
 
+        /// <summary>
+        /// Suffixes added to a key while it is being saved. A draft may be incomplete and is never
+        /// read. A ready file is always complete and newer than the file under the key.
+        /// </summary>
+        private const string DRAFTSUFFIX = "~draft";
+        private const string READYSUFFIX = "~ready";
+
+        /// <summary>
+        /// Held for the whole of each file operation, so that no call sees another one between its
+        /// renames. It is static because all instances share the same folders.
+        /// </summary>
+        private static readonly SemaphoreSlim storageLock = new SemaphoreSlim(1, 1);
+
         public string AcceptanceTermsName
         {
             get
@@ -50,8 +68,7 @@
                 throw new ArgumentNullException("Key and Data cannot be null");
             }
 
-            var baseFolder = await GetBaseFolder();
-            return await SaveFile(key, t, baseFolder);
+            return await SaveFile(key, t, CACHEFOLDERNAME);
         }
 
         public async Task<T> Load<T>(string key)
@@ -61,8 +78,7 @@
                 throw new ArgumentNullException("Key cannot be null");
             }
 
-            var folder = await GetBaseFolder();
-            return await LoadFile<T>(key, folder);
+            return await LoadFile<T>(key, CACHEFOLDERNAME);
         }
 
         public async Task<bool> Delete(string key)
@@ -72,8 +88,7 @@
                 throw new ArgumentNullException("Key cannot be null");
             }
 
-            var folder = await GetBaseFolder();
-            return await DeleteFile(key, folder);
+            return await DeleteFile(key, CACHEFOLDERNAME);
         }
 
         public async Task<bool> SaveTemp<T>(string fileName, T data)
@@ -83,8 +98,7 @@
                 throw new ArgumentNullException("Key and Data cannot be null");
             }
 
-            var folder = await GetTempFolder();
-            return await SaveFile(fileName, data, folder);
+            return await SaveFile(fileName, data, TEMPFOLDERNAME);
         }
 
         public async Task<T> LoadTemp<T>(string fileName)
@@ -94,8 +108,7 @@
                 throw new ArgumentNullException("Key cannot be null");
             }
 
-            var folder = await GetTempFolder();
-            return await LoadFile<T>(fileName, folder);
+            return await LoadFile<T>(fileName, TEMPFOLDERNAME);
         }
 
         public async Task<bool> DeleteTemp(string key)
@@ -105,19 +118,19 @@
                 throw new ArgumentNullException("Key cannot be null");
             }
 
-            var folder = await GetTempFolder();
-            return await DeleteFile(key, folder);
+            return await DeleteFile(key, TEMPFOLDERNAME);
         }
 
         public async Task<bool> RemoveAll()
         {
+            await storageLock.WaitAsync();
             try
             {
                 // The base folder is deleted first. If that throws, the temp folder is not
                 // attempted and the method returns false. Both folders come back empty on the next
-                // access because of OpenIfExists.
-                await (await GetBaseFolder()).DeleteAsync();
-                await (await GetTempFolder()).DeleteAsync();
+                // access because of OpenIfExists. Draft and ready files go with their folder.
+                await (await GetFolder(CACHEFOLDERNAME)).DeleteAsync();
+                await (await GetFolder(TEMPFOLDERNAME)).DeleteAsync();
 
                 return true;
             }
@@ -129,24 +142,41 @@
             {
                 return false;
             }
+            finally
+            {
+                storageLock.Release();
+            }
         }
 
         #region Folders and Files
         /// <summary>
         /// OpenIfExists creates the folder on first use and reuses it afterwards, so callers never
-        /// need to set it up.
-        /// </summary>
-        private async Task<IFolder> GetBaseFolder()
-        {
-            return await FileSystem.Current.LocalStorage.CreateFolderAsync(CACHEFOLDERNAME, CreationCollisionOption.OpenIfExists);
-        }
-
-        private async Task<IFolder> GetTempFolder()
-        {
-            return await FileSystem.Current.LocalStorage.CreateFolderAsync(TEMPFOLDERNAME, CreationCollisionOption.OpenIfExists);
-        }
-
-        private async Task<bool> SaveFile<T>(string key, T data, IFolder folder)
+        /// need to set it up. Call it while holding storageLock, so that RemoveAll cannot delete
+        /// the folder before it is used.
+        /// </summary>
+        private async Task<IFolder> GetFolder(string folderName)
+        {
+            return await FileSystem.Current.LocalStorage.CreateFolderAsync(folderName, CreationCollisionOption.OpenIfExists);
+        }
+
+        private async Task<bool> HasFile(string fileName, IFolder folder)
+        {
+            return await folder.CheckExistsAsync(fileName) == ExistenceCheckResult.FileExists;
+        }
+
+        /// <summary>
+        /// Moves the ready file, if there is one, over the file under the key.
+        /// </summary>
+        private async Task PromoteReadyFile(string key, IFolder folder)
+        {
+            if (await HasFile(key + READYSUFFIX, folder))
+            {
+                var ready = await folder.GetFileAsync(key + READYSUFFIX);
+                await ready.RenameAsync(key, NameCollisionOption.ReplaceExisting);
+            }
+        }
+
+        private async Task<bool> SaveFile<T>(string key, T data, string folderName)
         {
             // Serialization runs outside the try block, so a serializer exception propagates
             // rather than returning false. Null properties are left out of the JSON and read back
@@ -155,13 +185,35 @@
             {
                 NullValueHandling = NullValueHandling.Ignore
             });
-            try
-            {
-                // ReplaceExisting means a second save under the same key overwrites the file
-                // entirely.
-                var file = await folder.CreateFileAsync(key, CreationCollisionOption.ReplaceExisting);
-                await file.WriteAllTextAsync(serialized);
-                return true;
+
+            await storageLock.WaitAsync();
+            try
+            {
+                var folder = await GetFolder(folderName);
+                return await WriteFile(key, serialized, folder);
+            }
+            finally
+            {
+                storageLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the value under the key in steps that each leave a complete value on disk, in
+        /// the file under the key or in the ready file. Call it while holding storageLock.
+        /// </summary>
+        private async Task<bool> WriteFile(string key, string text, IFolder folder)
+        {
+            try
+            {
+                // ReplaceExisting discards a draft left behind by a save that was cut short.
+                var draft = await folder.CreateFileAsync(key + DRAFTSUFFIX, CreationCollisionOption.ReplaceExisting);
+                await draft.WriteAllTextAsync(text);
+
+                // A leftover ready file may be the only complete value, so it is moved to the key
+                // before its name is used again.
+                await PromoteReadyFile(key, folder);
+                await draft.RenameAsync(key + READYSUFFIX, NameCollisionOption.FailIfExists);
             }
             catch (IOException)
             {
@@ -171,16 +223,46 @@
             {
                 return false;
             }
-        }
-
-        private async Task<T> LoadFile<T>(string key, IFolder folder)
+
+            try
+            {
+                await PromoteReadyFile(key, folder);
+            }
+            catch (Exception)
+            {
+                // The new value is already complete in the ready file, where loading looks first,
+                // so the save has succeeded. The next save or delete repeats the move.
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the ready file if a save left one, otherwise the file under the key.
+        /// </summary>
+        private async Task<string> ReadFile(string key, string folderName)
+        {
+            await storageLock.WaitAsync();
+            try
+            {
+                var folder = await GetFolder(folderName);
+                var hasReady = await HasFile(key + READYSUFFIX, folder);
+                var file = await folder.GetFileAsync(hasReady ? key + READYSUFFIX : key);
+                return await file.ReadAllTextAsync();
+            }
+            finally
+            {
+                storageLock.Release();
+            }
+        }
+
+        private async Task<T> LoadFile<T>(string key, string folderName)
         {
             try
             {
                 // Any failure to open or read the file propagates to the caller. Load has no false
                 // or default result for a missing file.
-                var file = await folder.GetFileAsync(key);
-                var text = await file.ReadAllTextAsync();
+                var text = await ReadFile(key, folderName);
                 var model = JsonConvert.DeserializeObject<T>(text);
                 return model;
             }
@@ -200,10 +282,21 @@
         /// <summary>
         /// Every failure is rethrown, so Delete and DeleteTemp either return true or throw.
         /// </summary>
-        private async Task<bool> DeleteFile(string key, IFolder folder)
-        {
-            try
-            {
+        private async Task<bool> DeleteFile(string key, string folderName)
+        {
+            await storageLock.WaitAsync();
+            try
+            {
+                var folder = await GetFolder(folderName);
+                if (await HasFile(key + DRAFTSUFFIX, folder))
+                {
+                    var draft = await folder.GetFileAsync(key + DRAFTSUFFIX);
+                    await draft.DeleteAsync();
+                }
+
+                // Promoting first leaves a single value to delete, so an older one cannot come
+                // back if the delete is cut short.
+                await PromoteReadyFile(key, folder);
                 var file = await folder.GetFileAsync(key);
                 await file.DeleteAsync();
 
@@ -217,6 +310,10 @@
             {
                 throw es;
             }
+            finally
+            {
+                storageLock.Release();
+            }
         }
 
     }
